How a client's tip is worked out in the coin is hard to read. Two methods share one name: one takes the client's mood through a parameter called `value`, and the other takes nothing and just returns 100. The extra-tip amount of 100 is also a bare literal in two places, the tip and the sprite choice, and nothing ties them together. The sprite selection also has two separate branches that both give the extra-coin sprite. Tips, sprites and achievement amounts must stay exactly as they are today.

Today the client overload of `Init` chooses the coin's worth with an if/else on `client.ExtraTips`. When the flag is not set it calls `GetTrueCost(client.Mood)`. When it is set it calls a second `GetTrueCost()` that takes no arguments and always returns 100. The first overload names its parameter `value`, yet it receives a mood and returns a tip. Someone reading `GetTrueCost(value)` next to `this.Value` could easily think it maps one coin value to another. The overload with no arguments is a method whose only job is to hide a constant behind a name that explains nothing.

The number 100 also shows up in `GetSpriteCoin`, where `this.Value >= 100` picks the `coin_extra` sprite. That check only lines up with the extra tip because both literals happen to be 100. Just before it sits a separate branch for `client != null && client.ExtraTips` that returns the same sprite. So the method has two nearly identical blocks, each making the same `GetCommonSprite("coin_extra")` call.

The clearer form keeps the extra-tip amount in one private constant next to the `achievmentInfo` field. `Init` becomes a single conditional assignment: the constant when `ExtraTips` is set, otherwise the mood lookup. The mood lookup keeps its threshold chain (9, 7 and 5 giving 50, 20 and 10, else 0), but its name and parameter now say it turns a mood into a tip. The overload with no arguments goes away. In `GetSpriteCoin` the two extra-sprite branches merge into one condition, `(client != null && client.ExtraTips) || this.Value >= ExtraTipsValue`. That way the sprite cutoff reads as "worth at least an extra tip", not as a second magic number.

I also considered a table-driven mapping that would turn both the tip chain and the sprite chain into arrays of thresholds. It would hide the very plain comparisons behind indexing, it would need more code, and the two chains don't share their thresholds (the tip depends on mood, the sprite on value). So a small lookup structure adds nothing. I leave the copper, silver and gold branches alone, because the awkwardness lies only in the duplicated extra branch and the hidden constant.

Nothing outside the class depends on the names that change. The tip methods are private, and `GetSpriteCoin` keeps its signature. Both public `Init` overloads keep their signatures, so callers that pass a client or a fixed integer value work unchanged. The comment above the tip assignment still states the mood bands. Its last sentence now points at the constant instead of repeating the number, so the comment can't drift from the code. The comment for values under 10 in `GetSpriteCoin` stays true.

Order of operations also matters here. `Value` must still be set before the sprite is chosen and before the achievement info is built. The conditional assignment stays exactly where the if/else stood, before `this.pointDrop = pointDrop` and the sprite lookup, so the comments saying "Value must already be set" and "Built after Value is final" still hold.

Here are three examples. A client with mood 8 and no extra tips gets 20 today through the first `GetTrueCost`, which then gives `coin_silver`. Under the new lines the conditional takes the mood branch, `8 >= 7` returns 20, and the sprite chain again gives `coin_silver`. A client with extra tips gets 100 from the overload with no arguments and `coin_extra` from the client branch. Now the assignment gives `ExtraTipsValue`, which is 100, and the merged condition is true on its first operand, so the sprite is still `coin_extra`. A coin given a fixed value of 150 through the integer overload has no client. Its sprite comes from `150 >= 100` today and from `150 >= ExtraTipsValue` afterward, with the same result.

A test should pin the mood bands at their edges. Moods 4, 5, 6, 7, 8 and 9 should give 0, 10, 10, 20, 20 and 50. Extra tips should give 100 whatever the mood, with the `coin_extra` sprite. Fixed values of 99, 100 and 10 should get gold, extra and copper, and a value of 9 should get no sprite. Those cases would catch any change in meaning from the new condition or the shared constant.

@@ -8,21 +8,17 @@
 /// </summary>
 public class CoinObject : DropObject
 {
+    // Extra tips ignore the client's mood and always pay this amount.
+    private const int ExtraTipsValue = 100;
+
     private AchievmentInfo achievmentInfo;
 
     public override void Init(Vector3 pointDrop, Client client)
     {
         base.Init(pointDrop, client);
-        if (!client.ExtraTips)
-        {
-            // Mood sets the tip: 9 or more gives 50, 7–8 gives 20, 5–6 gives 10, below 5 gives 0.
-            // Extra tips always give 100.
-            Value = GetTrueCost(client.Mood);
-        }
-        else
-        {
-            Value = GetTrueCost();
-        }
+        // Mood sets the tip: 9 or more gives 50, 7–8 gives 20, 5–6 gives 10, below 5 gives 0.
+        // Extra tips always give ExtraTipsValue.
+        Value = client.ExtraTips ? ExtraTipsValue : GetTipForMood(client.Mood);
 
         // The base Init does not store the drop point, so it must be kept here before
         // StartMoveToPointDrop runs.
@@ -46,29 +42,24 @@
         achievmentInfo = new AchievmentInfo("takemoney", this.Value, false, 1);
     }
 
-    private int GetTrueCost(int value)
+    private int GetTipForMood(int mood)
     {
-        if (value >= 9)
+        if (mood >= 9)
         {
             return 50;
         }
 
-        if (value >= 7)
+        if (mood >= 7)
         {
             return 20;
         }
 
-        if (value >= 5)
+        if (mood >= 5)
         {
             return 10;
         }
 
         return 0;
-    }
-
-    private int GetTrueCost()
-    {
-        return 100;
     }
 
     public override void StartMoveToPointDrop()
@@ -93,12 +84,8 @@
 
     private Sprite GetSpriteCoin(Client client = null)
     {
-        if (client != null && client.ExtraTips)
-        {
-            return LocalSingletonBehaviour<ResourcesManager>.I.GetCommonSprite("coin_extra");
-        }
-
-        if (this.Value >= 100)
+        // Extra-tip coins and any coin worth at least the extra-tip amount share the extra sprite.
+        if ((client != null && client.ExtraTips) || this.Value >= ExtraTipsValue)
         {
             return LocalSingletonBehaviour<ResourcesManager>.I.GetCommonSprite("coin_extra");
         }
